When the daily race picks its map at random, nothing stops it from choosing the map the previous daily race used. A player with only the two starting maps open gets the same one again about half the time, so the race feels less varied than it should. A randomly picked daily race should never run on the same map as the daily race before it, even if the app was closed in between. Locked maps must stay out of the draw, and maps set by the daily quest must stay exactly as the quest gives them.

StartGame has two ways to settle the map of a daily race. With KIllSwitch.dailyUpdate on, it reads stageMapId from the daily quest. With it off, it builds a four-entry table of playable maps and draws numbers from 0 to 3 until one lands on a playable entry. The second way is where the weakness sits: the only question the loop asks is whether the map is open, and the answer takes no account of what came before.

How often that shows depends on how much the player has unlocked. Indexes 0 and 1 are always true in the table, while the snow and night_city entries depend on a PlayerPrefs value of 1. With just the first two open, an accepted draw is 0 or 1 with equal chance, so one daily race in two lands on the map of the last one. With all four open it is still one in four. New players, who have the fewest maps, see the most repetition.

The cause is simply that the chosen index is thrown away. It goes into Global.sceneType and decides Global.sceneToLoad, but nothing marks it as the map of a daily race, and later races of other kinds probably overwrite the same Global fields. Reading Global.sceneType back as "the last daily map" would therefore be wrong as soon as the player runs something else in between.

So the index needs a place of its own. The class already has a static flag, firstTime, that outlives scene reloads, and a static int beside it would be the shortest solution. But a daily race is by its name something a player may come to once a day, and a static value is gone when the app restarts. That would leave the feature idle in the very case it is meant for. PlayerPrefs already holds the map unlocks read in this same branch, so one more integer there fits the file and survives a restart.

For the draw itself I keep the rejection loop and strike the last map out of the playable table before it starts. The loop condition stays as it is, and the exclusion becomes one more reason for an entry to be false. I could instead collect the allowed indexes in a list and draw once from that, but then the same random numbers would lead to different maps even for a player with no remembered race. Striking an entry out leaves that first race exactly as it is now.

The loop must still end. It ends today because 0 and 1 are always true. After striking out one entry at most one of those two can be false, so the other is always there to be hit. That makes the guarantee slightly thinner but still complete, and it is worth spelling out in the comment, because anyone who later locks one of the first two maps has to think about it.

Take a player with neither snow nor night_city unlocked whose last daily race was on 0, and suppose the draws come out as 0, 3, 1. Under the present lines the first draw is accepted at once and the race loads Hawaii_Final again. Under the new lines the table is false, true, false, false, so 0 is refused as the last map, 3 is refused as locked, and 1 is accepted, which loads Desert.

Now take a player with snow unlocked and no remembered daily race, and a first draw of 2. The present lines accept it and load Snow_bis. The new lines read the default of -1, which falls outside the table, strike nothing out, accept 2 and load Snow_bis as well. Only after that is 2 remembered, so the next random daily race can be 0 or 1 but not 2.

One consequence is that a player with only two maps gets strict alternation: 0, 1, 0, 1. That is predictable, but it follows directly from never repeating with two choices, and I think it is better than the same map three times running. With three or four maps open the draw stays even among the ones that remain.

The quest branch has to be treated with care. The quest decides its own map, so nothing there may be refused or replaced, even if it matches the last daily race. I do want its map remembered, though, because if the switch goes off later the next random race should differ from the daily race the player really had, whichever way its map was chosen. An odd id from the quest, say 7, is harmless: it gets stored, and the bounds check then skips it just as it skips -1.

Since both ways now end in the same follow-up, I let them meet. Each yields an index, and from there one cast to SceneType, one switch to the scene name and one store serve both. The two switches on the index are identical today, with the same four numbers and the same four names, so joining them changes no result. I leave out a default case, because today an id outside 0 to 3 keeps the previous scene name and this feature is no reason to alter that. Races that are not daily keep their own path untouched.

The draw moves into a private method of its own, because with the table, the exclusion and the loop it is a self-contained decision, and StartGame is easier to read when it only asks for an index. The store stays in StartGame, after the scene name is set, since that is where the race really begins. I call PlayerPrefs.Save right after setting the value: a phone can kill the app during a race, and losing the value then would allow the repeat next time. The cost is one small write just before the loader scene is requested.

Two things remain to be checked outside this method. The new key must not already be in use elsewhere; the name is specific enough that a clash is unlikely. And if a daily race can be restarted by going through StartGame again, the retry will get a different map, because StartGame has no notion of a retry. For a random race I find that consistent with the rule, but it is a visible effect and worth knowing.

Tests should pin a few cases. With snow and night_city locked and 0 remembered, a daily race must always start on Desert, and the one after it on Hawaii_Final. With nothing remembered, a fixed random seed must give the same first map as before. With dailyUpdate on and a quest on map 0 twice in a row, both races must load Hawaii_Final. And a race that is not daily must leave the remembered index alone, so that a daily race after it still avoids the right map.

@@ -6,7 +6,8 @@
  * from Update. Overlays such as the shop, extra money and the popups hide or cover paneCurrent and
  * then call SetBackAction, which rebuilds backAction from paneCurrent alone. Start routes the
  * first screen from static Global flags, and StartGame resolves a scene name before loading the
- * loader scene asynchronously.
+ * loader scene asynchronously. A randomly drawn daily race map always differs from the map of the
+ * daily race before it, which is remembered in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,12 @@
     /// lets Start tell an app launch from a return to the menu.
     /// </summary>
     private static bool firstTime = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the map index of the last daily race. Saved rather than static, so
+    /// that the next daily race can avoid that map even after the app was closed.
+    /// </summary>
+    private const string LastDailySceneKey = "lastDailyScene";
     
     /// <summary>
     /// The pane that overlays and Back methods return to; OpenShop and OpenExtraMoney call
@@ -748,6 +755,7 @@
     /// <summary>
     /// Builds the spawn and difficulty tables, picks Global.sceneToLoad and starts loading the
     /// loader scene. Any SceneType outside the four cases leaves the previous scene name in place.
+    /// A daily race also saves its map index, which PickDailyScene leaves out of the next draw.
     /// </summary>
     public void StartGame()
     {
@@ -775,76 +783,37 @@
         }
         else
         {
-            // With the daily update switch on, the scene comes from the daily quest's map id, cast
-            // straight to SceneType; ids 0 to 3 use the same four scene names as the story mode
-            // switch.
+            // With the daily update switch on, the daily quest's map id is used as it is, even if
+            // it repeats the last daily race; otherwise the map is drawn at random.
+            int sceneIndex;
             if (KIllSwitch.dailyUpdate)
+                sceneIndex = DailyQuestsManager.GetDailyQuestMissionInfo().dailyQuestRaceInfo.stageMapId;
+            else
+                sceneIndex = PickDailyScene();
+
+            // The index is cast straight to SceneType; 0 to 3 use the same four scene names as the
+            // story mode switch.
+            Global.sceneType = (Global.SceneType)sceneIndex;
+            switch (sceneIndex)
             {
-                var dailyQuest = DailyQuestsManager.GetDailyQuestMissionInfo();
-                Global.sceneType = (Global.SceneType)dailyQuest.dailyQuestRaceInfo.stageMapId;
-                switch (dailyQuest.dailyQuestRaceInfo.stageMapId)
-                {
-                    case 0:
-                        {
-                            Global.sceneToLoad = "Hawaii_Final";
-                        }
-                        break;
-                    case 1:
-                        {
-                            Global.sceneToLoad = "Desert";
-                        }
-                        break;
-                    case 2:
-                        {
-                            Global.sceneToLoad = "Snow_bis";
-                        }
-                        break;
-                    case 3:
-                        {
-                            Global.sceneToLoad = "Hawaii_night";
-                        }
-                        break;
-                }
+                case 0:
+                    Global.sceneToLoad = "Hawaii_Final";
+                    break;
+                case 1:
+                    Global.sceneToLoad = "Desert";
+                    break;
+                case 2:
+                    Global.sceneToLoad = "Snow_bis";
+                    break;
+                case 3:
+                    Global.sceneToLoad = "Hawaii_night";
+                    break;
             }
-            else
-            {
-                // Indexes 0 and 1 are always playable; the other two are playable once their
-                // PlayerPrefs key, the SceneType name, holds 1.
-                bool[] map = new bool[4] { true, true, false, false };
-                map[(int)Global.SceneType.snow] = PlayerPrefs.GetInt(Global.SceneType.snow.ToString(), 0) == 1;
-                map[(int)Global.SceneType.night_city] = PlayerPrefs.GetInt(Global.SceneType.night_city.ToString(), 0) == 1;
-
-                // Rejection sampling: draws 0 to 3 until a playable index comes up, e.g. with only
-                // snow unlocked the draws 3, 2 stop at 2. Indexes 0 and 1 are always true, so the
-                // loop ends.
-                int sceneIndex = UnityEngine.Random.Range(0, 4);
-                while (!map[sceneIndex])
-                    sceneIndex = UnityEngine.Random.Range(0, 4);
-                Global.sceneType = (Global.SceneType)sceneIndex;
-                switch (sceneIndex)
-                {
-                    case 0:
-                        {
-                            Global.sceneToLoad = "Hawaii_Final";
-                        }
-                        break;
-                    case 1:
-                        {
-                            Global.sceneToLoad = "Desert";
-                        }
-                        break;
-                    case 2:
-                        {
-                            Global.sceneToLoad = "Snow_bis";
-                        }
-                        break;
-                    case 3:
-                        {
-                            Global.sceneToLoad = "Hawaii_night";
-                        }
-                        break;
-                }
-            }
+
+            // Quest maps are remembered too, so a later random draw avoids the map that was
+            // really raced last. Saved at once in case the app is killed during the race.
+            PlayerPrefs.SetInt(LastDailySceneKey, sceneIndex);
+            PlayerPrefs.Save();
         }
 
         // The async handle is kept in Global so the loader scene can track progress toward
@@ -859,6 +828,33 @@
         paneSceneSelect.SetActive(false);
         paneModeSelect.SetActive(false);
         _CurrencyPanel.Hide();
+    }
+
+    /// <summary>
+    /// Draws a random playable map index for the daily race, leaving out the map of the daily race
+    /// before it. With only two maps playable the result therefore alternates between them.
+    /// </summary>
+    private int PickDailyScene()
+    {
+        // Indexes 0 and 1 are always playable; the other two are playable once their PlayerPrefs
+        // key, the SceneType name, holds 1.
+        bool[] map = new bool[4] { true, true, false, false };
+        map[(int)Global.SceneType.snow] = PlayerPrefs.GetInt(Global.SceneType.snow.ToString(), 0) == 1;
+        map[(int)Global.SceneType.night_city] = PlayerPrefs.GetInt(Global.SceneType.night_city.ToString(), 0) == 1;
+
+        // Before the first daily race the index is -1, and a quest may have stored an id outside
+        // the table; in both cases nothing is left out.
+        int lastScene = PlayerPrefs.GetInt(LastDailySceneKey, -1);
+        if (lastScene >= 0 && lastScene < map.Length)
+            map[lastScene] = false;
+
+        // Rejection sampling: draws 0 to 3 until an allowed index comes up, e.g. with only snow
+        // unlocked and 0 raced last the draws 3, 0, 2 stop at 2. At most one of the indexes 0 and
+        // 1 is left out, so the loop ends.
+        int sceneIndex = UnityEngine.Random.Range(0, map.Length);
+        while (!map[sceneIndex])
+            sceneIndex = UnityEngine.Random.Range(0, map.Length);
+        return sceneIndex;
     }
 
     /// <summary>
